The accelerator accepts items that later break it for every project. An item with a missing key fails deep inside the dictionary with an unclear error. An item with no project, or with no delegate, is stored anyway, and it fails later when another project clears its keys or when someone presses the key. An item whose priority is not one of the four known levels is dropped without any error, so the caller thinks the hotkey is registered. Queries with a null key also throw.

Wanted:
- Bad items are refused at registration with a clear argument error, and nothing is stored.
- Asking about or removing a null or empty key is a harmless no-op.

The accelerator is shared state. Several projects put items into four priority dictionaries, and each project later removes or clears only its own items. Almost every path trusts that a stored item is complete. `ClearItem`, `RemoveItem` and `GetItem` all call `item.Project.Equals(project)` on stored items. `RunItem` calls `item.AcceleratorDelegate.DynamicInvoke`. The dictionaries are keyed by `item.Key`. Yet `AddItem` only checks that the item itself is not null before it stores it.

That gap causes a set of concrete failures. The first is a null `Key`. `Dictionary.Add`, or the indexer for the super list, throws `ArgumentNullException` whose parameter is named "key". A caller who only passed an item learns little from that. An empty key gets stored happily, although it cannot stand for any hotkey.

A null `Project` is worse. The item goes in, and from then on any project's `ClearItems` walks over it in `ClearItem` and hits `NullReferenceException`. The comment inside `ClearItem` already warns about this. The four lists are filtered one after another, so the exception can leave the super list cleaned and the lower lists untouched: a half-finished clear caused by someone else's bad item.

A null delegate is stored too, and it only fails when the key is pressed. The last case is a priority outside Super, High, Normal and Low. The switch has no default branch, so such an item just vanishes, and `Contains` reports false afterwards. The existing comment even says so.

Here is an example. Take an item with Key "F5", Priority High and Project null. Today it lands in `highItemList`. A later `ClearItems(p)` for any project reaches it and throws `NullReferenceException`. With the new checks, `AddItem` throws `ArgumentException` with the parameter name "item" and the message that the item has no project, and the lists stay exactly as they were. A second example: an item with a valid key and project but a priority value that is not one of the four. Today that is a silent no-op. With the new default branch it raises `ArgumentOutOfRangeException` with the parameter name "item", and the actual priority is carried in the exception.

I put the checks at registration instead of adding defensive null checks to every reader. There are several readers: `ClearItem`, `RemoveItem`, `GetItem`, `GetEffectiveItem` (which hands `item.Project` to `PiorService`) and `RunItem`. Guarding each one would hide the mistake and spread the cost. Refusing the item at the door keeps the invariant in one place and blames the caller who broke it. The key, project and delegate checks run before the switch, and the unknown priority falls to the default branch before any store, so a refused item never touches any list. That matters because the super list overwrites an existing entry.

For the exception types, I use `ArgumentException(message, "item")` for the missing key, project and delegate, since the argument itself is not null. I use `ArgumentOutOfRangeException` for the unknown priority. The existing null check keeps its current form and text, so the behaviour for a null item does not change. Duplicate keys in the high, normal and low lists still throw the dictionary's own `ArgumentException`. Repeated keys in the super list still replace the older item. I leave both alone because the comments state them as intended.

On the query side, `Contains(null, p)` and `RemoveItem(null, p)` currently throw `ArgumentNullException` from `ContainsKey`. `RunItem(null, p)` does not throw, because `GetItem` just finds no match. To make the three consistent, `Contains` returns false for a null or empty key and `RemoveItem` returns without changing anything. Once empty keys are refused at registration, saying an empty key is absent is simply true. It also fits the existing promise that removing a missing key is harmless. I add no separate guard to `RunItem`: `GetItem` already returns null there, and nothing runs.

Two comments become false and need updating. The `AddItem` comment says an unknown priority is dropped without an error. The `ClearItem` comment describes a stored item with a null project as a live hazard, and it now relies on the `AddItem` guarantee. I keep the note about `Dictionary.Add` throwing on duplicates and the note about the super list.

One risk is a caller that used to register items with an exotic priority value and tolerated the silent drop. That caller will now get an exception. That is the point of the task, and the task names it as a visible change.

Tests should cover these cases:
- Each refused shape (null key, empty key, null project, null delegate, unknown priority) throws the stated exception type, and `Contains` stays false for that key afterwards.
- A valid item at each of the four priorities still registers.
- A second High item with the same key still throws `ArgumentException`, and a repeated Super key still overwrites.
- `Contains(null, p)` and `Contains("", p)` return false.
- `RemoveItem(null, p)` returns quietly and leaves every list intact.

@@ -41,7 +41,13 @@
         public bool Contains(string itemKey, IProject project)
         {
             // The project argument is not used here: a key counts as present if any project
-            // registered it, at any of the four priorities.
+            // registered it, at any of the four priorities. A null or empty key is never
+            // registered, so it is reported as absent instead of failing inside the dictionary.
+            if (string.IsNullOrEmpty(itemKey))
+            {
+                return false;
+            }
+
             if (this.superItemList.ContainsKey(itemKey))
             {
                 return true;
@@ -74,12 +80,29 @@
             if (item == null)
             {
                 throw new ArgumentNullException(@"Parameter item is null.");
+            }
+
+            // Every stored item is later matched by key, compared by Project and invoked through
+            // its delegate, so an incomplete item is refused here before any list is touched.
+            if (string.IsNullOrEmpty(item.Key))
+            {
+                throw new ArgumentException(@"Parameter item has no key.", "item");
+            }
+
+            if (item.Project == null)
+            {
+                throw new ArgumentException(@"Parameter item has no project.", "item");
+            }
+
+            if (item.AcceleratorDelegate == null)
+            {
+                throw new ArgumentException(@"Parameter item has no accelerator delegate.", "item");
             }
 
             // Dictionary.Add throws ArgumentException when the key already exists in the same
             // priority list; the super list accepts a repeated key and keeps the latest item. The
             // same key may still sit in several different lists. A priority outside the four
-            // cases is dropped without an error.
+            // cases throws ArgumentOutOfRangeException and nothing is stored.
             switch (item.Priority)
             {
                 case ItemPriority.Super:
@@ -97,6 +120,9 @@
                 case ItemPriority.Low:
                     this.lowItemList.Add(item.Key, item);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("item", item.Priority, @"Parameter item has an unknown priority.");
             }
         }
 
@@ -107,7 +133,13 @@
         public void RemoveItem(string itemKey, IProject project)
         {
             // The key is removed from every priority list where this project owns it. Missing keys
-            // and other projects' items are skipped, so calling this twice is harmless.
+            // and other projects' items are skipped, so calling this twice is harmless. A null or
+            // empty key can never be registered, so it is skipped the same way.
+            if (string.IsNullOrEmpty(itemKey))
+            {
+                return;
+            }
+
             if (this.superItemList.ContainsKey(itemKey) && this.superItemList[itemKey].Project.Equals(project))
             {
                 this.superItemList.Remove(itemKey);
@@ -211,8 +243,8 @@
 
             foreach (AccelerateItem item in values)
             {
-                // Every stored item needs a non-null Project, otherwise Equals throws
-                // NullReferenceException.
+                // AddItem refuses items without a Project, so Equals is always called on a
+                // non-null reference here.
                 if (item.Project.Equals(project))
                 {
                     itemList.Remove(item.Key);
